Changing the entity definition of an automatic sequence always throws away the chosen attribute, even when the new definition has an attribute of the same name, and switching straight back does not recover it. The node then loses its tree caption, so a half-configured sequence cannot be told from any other.

Switching should bring back the attribute last used with that definition during the session, or otherwise keep the current one, as long as the new definition offers it. An incomplete sequence, including a newly added one, should have a caption saying which part is missing. Nothing extra should be saved.

The trouble starts in the EntityDef setter. Once the new definition is stored and announced, it assigns null to AttributeName without asking whether the old attribute still makes sense. The comment there justifies this by saying the attribute may not belong to the new definition. That is a fair worry, but "may not" is treated as "does not", and the user pays for it on every switch.

The second half of the problem follows from the first. The AttributeName setter builds the caption only when both parts are present and otherwise sets DisplayName to null. So each change of definition from a complete sequence passes through a state with no caption. The constructor has a similar gap: it assigns a caption only for a complete pair and leaves it unset for anything else. I know that the application view model adds sequences built from a fresh AutoSequenceConfiguration, which probably has neither part, so a newly added node probably starts in that state too.

Take a sequence on "Order" with "Id", and suppose "Invoice" also has an "Id". Under the present lines, choosing "Invoice" leaves the attribute null and DisplayName null. With the new lines the attribute stays "Id" and the caption becomes "Invoice.Id". The user made one choice and only that choice changes.

Now take "Order" with "Code", where "Invoice" has no "Code". The attribute has to be cleared, as it is today, but the caption becomes "Invoice.(no attribute)" instead of nothing. If the user then returns to "Order", today the attribute is still null and must be picked again. With a small memory of earlier choices, "Code" comes back and the caption reads "Order.Code" again.

I keep that memory as a dictionary from definition name to attribute name inside the view model. Writing it into the configuration would be the alternative, but that would alter what gets saved for the sake of an editing convenience. It is enough for it to last as long as the node is initialized, so I empty it when the view model is uninitialized. If the user leaves a definition with no attribute chosen, its entry is dropped, so an attribute the user deliberately cleared does not reappear later.

When both a remembered attribute and the current one are available, the remembered one wins. Suppose "Order" was left with "Id", the user then picked "Number" on "Invoice", and both definitions offer both names. Going back to "Order" should give "Id", because that was the choice made for "Order". The current attribute is only a sensible guess for a definition that has no usable history.

Either candidate must be among the names the new definition offers, and the header comment already says AttributeNames queries the application service for those. I reuse it rather than write a second query, so the setter and the attribute editor agree about what is valid. I turn the result into a list once, since I may test two candidates against it and do not want the service asked twice. The comparison is the ordinary exact string match, so "id" does not count as "Id".

That lookup introduces a dependency the setter does not have now. Assigning EntityDef currently touches only the resource and the notifications, whereas the query needs the application around the node, which is probably not reachable before the node joins the tree. I therefore allow the lookup only between initialization and uninitialization. Outside that period ChooseAttribute returns null and the attribute is cleared just as it is now, so code that sets properties on a detached view model does not start failing. The same early return covers an empty definition, which also keeps a null key away from the dictionary.

The order of operations in the setter matters. The header says the inspector refreshes the attribute list when the definition changes, and a combo box whose items are replaced may write null back into its bound property. I have not established that this editor does so, but I can avoid depending on it by reading the old definition and attribute before storing the new definition. If the refresh does clear the attribute, the assignment afterwards restores it from the captured value.

There is a subtler case when the chosen attribute equals the one already stored. The AttributeName setter only acts on a different value, so a kept "Id" would leave the caption at "Order.Id" under an "Invoice" definition. In that branch I update the caption directly and also raise the AttributeName notification, so that an editor which has just reloaded its items reads the selection again. It does mean an additional notification when the attribute was null and stays null, which is harmless because the sequence has already been marked dirty by the definition change.

The caption rule currently lives in two places, the AttributeName setter and the constructor, and the kept-attribute branch would make a third. I move it into one method that reads both properties. A complete pair still gives exactly "EntityDef.AttributeName". With only one part, a bracketed text stands in for the other, so a loaded configuration that has an attribute but no definition shows "(no entity definition).Id". With neither part it shows "(not configured)", since joining two placeholders would be long and say no more.

The present comment in the setter deliberately avoids partial captions like "Order." or ".Id", and I agree with that: a dangling dot looks like a fault. The bracketed wording answers that objection, because it states what is absent instead of leaving a hole. What I still have to check is whether anything elsewhere treats a null DisplayName on this view model as meaningful, for example by substituting a default label. If something does, that label is now replaced by the more specific text, which is what is wanted here.

The tests should pin down the switching rules with a service that supplies known definitions. "Order" with "Id" moving to an "Invoice" that has "Id" keeps it and updates the caption. "Code" is cleared when "Invoice" lacks it and returns on the way back to "Order". A remembered attribute that has since disappeared from its definition must not be restored. Clearing the definition altogether must clear the attribute and give "(not configured)".

Two further checks belong to the edges. A view model that has never been initialized should clear its attribute on a definition change without consulting the service. A freshly constructed one should have the right caption for each of the four combinations of present and missing parts. I would also try the real inspector by hand, because how the attribute combo box behaves while its items reload is the one thing here that a view model test does not exercise.

@@ -3,7 +3,9 @@
  * tree as "EntityDef.AttributeName". The attribute choices depend on the selected entity
  * definition. AttributeNames queries the application service for matching definitions. The
  * inspector refreshes that list, and shows the attribute editor only while an entity definition is
- * set. Changing the entity definition clears the attribute, which in turn clears the caption.
+ * set. Changing the entity definition brings back the attribute last used with the new definition,
+ * or else keeps the current one, provided the new definition offers it. Otherwise the attribute is
+ * cleared. The caption of an incomplete sequence says which part is missing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,19 @@
 {
     public class AutoSequenceViewModel : ResourceViewModel<AutoSequenceConfiguration>
     {
+        // Caption texts for a sequence that is not fully configured.
+        private const string UnconfiguredCaption = "(not configured)";
+        private const string MissingEntityDefCaption = "(no entity definition)";
+        private const string MissingAttributeCaption = "(no attribute)";
+
+        // The attribute last used with each entity definition. It is kept in memory only and is
+        // never written to the resource.
+        private readonly Dictionary<string, string> _attributesByEntityDef = new Dictionary<string, string>();
+
+        // True while the view model is initialized. Looking up attributes needs the application,
+        // which is not relied on outside that period.
+        private bool _canLookUpAttributes;
+
         public override System.Uri IconSource => ImageSourceHelper.GetResource("AutoSequence.png");
 
         [Browsable(false)]
@@ -39,13 +54,28 @@
             {
                 if (Resource.EntityDef() != value)
                 {
+                    // Read before the notification, because refreshing the attribute editor may
+                    // reset the selection.
+                    string previousAttribute = AttributeName;
+                    RememberAttribute(EntityDef, previousAttribute);
+
                     Resource.EntityDef(value);
                     DirtyNotifyOfPropertyChange(nameof(EntityDef));
-                    // An attribute picked for the old definition may not belong to the new one, so
-                    // it is cleared, and the AttributeName setter then clears DisplayName.
-                    // Example: "Order" with "Id" shows "Order.Id". Switching to "Invoice" leaves
-                    // AttributeName null and no caption.
-                    AttributeName = null;
+
+                    // Example: "Order.Id" becomes "Invoice.Id" if "Invoice" has an "Id", and
+                    // "Invoice.(no attribute)" if it does not.
+                    string attribute = ChooseAttribute(previousAttribute);
+                    if (AttributeName != attribute)
+                    {
+                        AttributeName = attribute;
+                    }
+                    else
+                    {
+                        // The AttributeName setter ignores an equal value, but the caption and the
+                        // refreshed editor still have to follow the new definition.
+                        DirtyNotifyOfPropertyChange(nameof(AttributeName));
+                        UpdateCaption();
+                    }
                 }
             }
         }
@@ -62,16 +92,7 @@
                     Resource.AttributeName(value);
                     DirtyNotifyOfPropertyChange(nameof(AttributeName));
 
-                    // The caption needs both parts. If either is null or empty, the caption is
-                    // cleared rather than showing a partial "Order." or ".Id".
-                    if (!string.IsNullOrEmpty(EntityDef) && !string.IsNullOrEmpty(value))
-                    {
-                        this.DisplayName = string.Join(".", new string[] { EntityDef, value });
-                    }
-                    else
-                    {
-                        this.DisplayName = null;
-                    }
+                    UpdateCaption();
                 }
             }
         }
@@ -112,13 +133,52 @@
 
         public AutoSequenceViewModel(AutoSequenceConfiguration autoSequence) : base(autoSequence)
         {
-            // The constructor sets the caption only when both parts are already present. Otherwise
-            // it stays unset until the setters assign it.
-            if (!string.IsNullOrEmpty(EntityDef)
-                && !string.IsNullOrEmpty(AttributeName))
-            {
-                this.DisplayName = string.Join(".", new string[] { EntityDef, AttributeName });
-            }
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            bool hasEntityDef = !string.IsNullOrEmpty(EntityDef);
+            bool hasAttribute = !string.IsNullOrEmpty(AttributeName);
+
+            if (!hasEntityDef && !hasAttribute)
+            {
+                this.DisplayName = UnconfiguredCaption;
+                return;
+            }
+
+            // A missing part is named rather than left out, which would show "Order." or ".Id".
+            this.DisplayName = string.Join(".", new string[]
+            {
+                hasEntityDef ? EntityDef : MissingEntityDefCaption,
+                hasAttribute ? AttributeName : MissingAttributeCaption
+            });
+        }
+
+        private void RememberAttribute(string entityDef, string attribute)
+        {
+            if (string.IsNullOrEmpty(entityDef))
+                return;
+
+            if (string.IsNullOrEmpty(attribute))
+                _attributesByEntityDef.Remove(entityDef);
+            else
+                _attributesByEntityDef[entityDef] = attribute;
+        }
+
+        // Picks the attribute for the current entity definition: the one last used with it, then
+        // the given one, then null. Only attributes the definition offers are considered.
+        private string ChooseAttribute(string current)
+        {
+            if (!_canLookUpAttributes || string.IsNullOrEmpty(EntityDef))
+                return null;
+
+            List<string> offered = AttributeNames.ToList();
+            string remembered;
+            if (_attributesByEntityDef.TryGetValue(EntityDef, out remembered) && offered.Contains(remembered))
+                return remembered;
+
+            return offered.Contains(current) ? current : null;
         }
 
         protected override void OnInitializeViewModel()
@@ -132,10 +192,13 @@
             });
 
             base.OnInitializeViewModel();
+            _canLookUpAttributes = true;
         }
 
         protected override void OnUninitializeViewModel()
         {
+            _canLookUpAttributes = false;
+            _attributesByEntityDef.Clear();
             base.OnUninitializeViewModel();
         }
 
